The vertical remote layout spells out its brightness and speed level controls by hand again and again: once per control to bind a level index, and once more per control to force it visible when the debug flag is set. The index is a number typed next to a name, so adding, dropping or reordering a level means matching edits in separate places, and a missed one goes unnoticed. State each level group's order once and let both the indices and the debug visibility follow from it. Bindings, indices, their order and what appears on screen must stay exactly as they are.

The constructor treats the level controls as two ordered groups but never says so in code. Brightness has four controls bound through CreateEventBrightnessColor with 0 to 3, and speed has three bound through CreateEventSpeedColor with 0 to 2. Each index is a literal beside a control name, and the rule that the number is the control's place in its group lives only in a comment. The debug branch then names the same seven controls again, plus light_freeze, to set IsVisible to true on each.

The cost shows up when a group changes. If a fourth speed level arrived, I would have to add a binding with the right literal and also remember another assignment in the debug branch. Forgetting the second compiles cleanly and simply leaves one control hidden when debug_show_everything is on. Typing a wrong literal also compiles, and that control would be bound to another level's index. Neither mistake is visible at the place where it is made.

I want the order of each group written once, as a local array, with everything that depends on order or membership reading from it. brightnessLevels holds light_brightness_1 to light_brightness_4 and speedLevels holds light_speed_1 to light_speed_3. They have to be built after InitializeComponent, because that call creates the named controls; field initializers would run earlier, and C# does not let them refer to instance members such as these controls. So they sit directly under it, with a comment that says why.

Two concrete inputs show that the bindings hold. Today light_brightness_3 is passed with the literal 2; in the new loop it is brightnessLevels[2], so it is passed with level equal to 2. Today light_speed_3 is passed with 2; speedLevels has Length 3, so the last pass has level equal to 2 and hands over that same control, and no fourth pass happens. The loops run upwards from zero, which keeps the calls in the order they have now, and each loop stays right after the CreateEventVisibility call for its own toggle.

I leave the two CreateEventVisibility calls with their explicit names. That method takes its controls as positional slots, and the speed group fills its last slot with null because it has only three levels. Writing brightnessLevels[0], brightnessLevels[1] and so on there would be longer and harder to read than the names, and putting a null into speedLevels to pad it would force a check into the binding loop and the debug path. So those names remain repeated, and a new level still needs thought at those calls; the literal indices and the visibility assignments are what stop being maintained by hand.

For the debug branch I add a small private static method, ShowControls, which takes a params array of VisualElement and sets IsVisible on each. It accepts light_freeze on its own as well as either whole array, since an array of a derived control type converts to VisualElement[] and the method only reads its elements. With the flag on, it touches light_freeze first, then the brightness levels, then the speed levels, which is the present sequence. With the flag off, nothing in that branch runs, as now. A plain loop over a third combined array would work too, but it would repeat the list I am trying to state once.

There are two typing points to check at build time. The arrays use an inferred element type, so the controls within one group must share a common type; that is probably true, because each group already goes through the same binding method. The loop also passes an int variable where literals stand today, so the index parameter has to accept an int, which it most likely does. If either assumption fails, the compiler says so straight away and nothing goes wrong silently at runtime. Passing the loop variable to an ordinary parameter copies its value, so handlers that the binding methods attach would not end up sharing the final counter.

The header comment needs attention too. It says that everything happens inside the constructor, which stops being true once ShowControls exists, and it should say where the index now comes from. The remark about speed indices being zero-based gives way to the comment over the arrays, which states the rule for both groups.

A test should pin the pairs rather than the loops: light_brightness_1 to light_brightness_4 select levels 0 to 3, and light_speed_1 to light_speed_3 select 0 to 2. A second check should construct the view with debug_show_everything set and assert that light_freeze and all seven level controls have IsVisible true. With the flag cleared, it should assert that they keep whatever visibility they have once the bindings are done.

@@ -1,9 +1,9 @@
 /*
- * Wires the controls from the vertical XAML layout to event helpers inherited from RCplus, all
- * inside the constructor. Each color or effect control is bound to a string code. The brightness
+ * Wires the controls from the vertical XAML layout to event helpers inherited from RCplus, in
+ * the constructor. Each color or effect control is bound to a string code. The brightness
  * and speed toggles are bound with their own level group and the opposite group, and each level
- * control gets a zero-based index. A static debug flag can then force the freeze and level
- * controls visible.
+ * control gets a zero-based index, which is its position in its level array. A static debug flag
+ * can then force the freeze and level controls visible.
  */
 using Library_Wifi_Xamarin.Components;
 using Xamarin.Forms;
@@ -19,6 +19,17 @@
             // Must run before the bindings below, because it creates the named controls they
             // reference.
             InitializeComponent();
+            // Level controls in ascending order: the position of each one is the zero-based index
+            // it is bound with. Built here because the controls do not exist any earlier.
+            var brightnessLevels = new[]
+            {
+                light_brightness_1, light_brightness_2, light_brightness_3, light_brightness_4
+            };
+            var speedLevels = new[]
+            {
+                light_speed_1, light_speed_2, light_speed_3
+            };
+
             // Codes are strings and not contiguous: 1 to 11, then 16 to 22, then 26.
             base.CreateEventChangeColor(light_white, "1");
             base.CreateEventChangeColor(light_bluedeep, "2");
@@ -44,30 +55,33 @@
             base.CreateEventVisibility(light_brightness,
                                         light_brightness_1, light_brightness_2, light_brightness_3, light_brightness_4,
                                         light_speed_1, light_speed_2, light_speed_3, null);
-            base.CreateEventBrightnessColor(light_brightness_1, 0);
-            base.CreateEventBrightnessColor(light_brightness_2, 1);
-            base.CreateEventBrightnessColor(light_brightness_3, 2);
-            base.CreateEventBrightnessColor(light_brightness_4, 3);
+            for (int level = 0; level < brightnessLevels.Length; level++)
+            {
+                base.CreateEventBrightnessColor(brightnessLevels[level], level);
+            }
             base.CreateEventVisibility(light_speed,
                                         light_speed_1, light_speed_2, light_speed_3, null,
                                         light_brightness_1, light_brightness_2, light_brightness_3, light_brightness_4);
-            // Speed indices are zero-based like brightness, so light_speed_3 maps to 2.
-            base.CreateEventSpeedColor(light_speed_1, 0);
-            base.CreateEventSpeedColor(light_speed_2, 1);
-            base.CreateEventSpeedColor(light_speed_3, 2);
+            for (int level = 0; level < speedLevels.Length; level++)
+            {
+                base.CreateEventSpeedColor(speedLevels[level], level);
+            }
 
             // Runs after all bindings, so it overrides the startup visibility the layout gave
             // these controls.
             if (Library_Wifi_Xamarin.Controllers.MainWifiController.popupSecretDebugMenu.debug_show_everything)
             {
-                light_freeze.IsVisible = true;
-                light_brightness_1.IsVisible = true;
-                light_brightness_2.IsVisible = true;
-                light_brightness_3.IsVisible = true;
-                light_brightness_4.IsVisible = true;
-                light_speed_1.IsVisible = true;
-                light_speed_2.IsVisible = true;
-                light_speed_3.IsVisible = true;
+                ShowControls(light_freeze);
+                ShowControls(brightnessLevels);
+                ShowControls(speedLevels);
+            }
+        }
+
+        private static void ShowControls(params VisualElement[] controls)
+        {
+            foreach (VisualElement control in controls)
+            {
+                control.IsVisible = true;
             }
         }
     }
